The match-properties view model shows ten of the fabrication part's built-in parameters as text. Each one repeats the same lookup by hand: fetch the parameter, format it as its value string, and fall back to an empty string when the parameter or its value string is missing. That fallback rule is written out ten times, and only one doc comment explains it. The rule should live in one place so every parameter display follows it the same way, and so new parameters can be added without copying it. Displayed values must not change.

Ten read-only string properties, from Alias through Status, all have the same shape. Each calls FabricationPart.get_Parameter with one BuiltInParameter value, applies the null-conditional AsValueString(), and coalesces with ?? "" to an empty string. The only thing that differs between them is the enum member, such as FABRICATION_PART_CATALOG_ENTRY_ALIAS for Alias, DOOR_NUMBER for Mark, or FABRICATION_PART_STATUS for Status.

The doc comment above Alias describes the null handling: get_Parameter returns null for a missing parameter, AsValueString can also return null, and either way the result is blank. That comment is attached to Alias alone, but the rule it states is the rule for all ten. A reader who reaches Status has to notice that the long line ends the same way and trust that nothing in the middle differs.

The weakness is the repetition, not a wrong result. Every one of the ten lines is correct today. But the display rule for a built-in parameter is written ten times. If someone adds an eleventh parameter, or wants to change how missing values show, the rule has to be copied or edited in each place, and leaving off the ?. or the ?? "" on one line would quietly bring back a null or a crash for parts that lack that parameter.

I want one private method that takes a BuiltInParameter and returns the display string, with the null handling inside it. Each of the ten properties then becomes a one-line call to that method with its own enum member. The doc comment moves onto the method, where it describes the one body that does the work. Above the properties, a short remark says they go through that method and are therefore blank when a parameter is missing or has no value string.

The code suggests a few other ways to do this. One is a dictionary from property name to BuiltInParameter with a single indexer-style lookup. That would break WPF bindings that target Alias, Mark and so on by name, and it would break the test, which reads vm.Mark and vm.Alias directly. The property names have to stay as real properties. Another option is a Func-based lazy wrapper or caching the values. That changes behaviour: today every read goes back to the part, as the comment above ItemNumber says, and I do not want these properties to start holding stale values after FabricationPart is replaced. A plain method keeps the read-on-every-access behaviour exactly as it is.

The method stays private and is declared the way the file declares its other members, following RunAction, which is written as private void. Its parameter type is BuiltInParameter, which the file already uses through Autodesk.Revit.DB, so no import is needed. The method body is the same expression the properties hold now, with the enum member replaced by the argument. It still reads FabricationPart through the property, not the field, as the current lines do.

I am leaving the other parameter properties alone on purpose. InsulationSpecification goes through the configuration's name lookup, and ItemNumber, Notes, Pinned and SpoolName read typed members of FabricationPart directly. None of them use get_Parameter. Pinned is a bool, not a string. Forcing them through the new method would change what they read, so they are outside this change.

Take a part whose Mark parameter holds the value string "M2" and that has no status parameter. Today Mark evaluates get_Parameter(DOOR_NUMBER), gets a Parameter, calls AsValueString() and returns "M2". Status gets null from get_Parameter(FABRICATION_PART_STATUS), the ?. skips the call, and ?? gives "". After the change, Mark calls the helper with DOOR_NUMBER and runs the same expression, so it returns "M2". Status calls the helper with FABRICATION_PART_STATUS and returns "". The alias case, "AL", follows the same path.

Edge cases also stay the same. If the parameter exists but AsValueString() returns null, for example a parameter with no display value, the ?? still turns that into "". If FabricationPart itself is null, get_Parameter is still called on a null reference and throws NullReferenceException. The only difference is that it is thrown from inside the helper instead of the property getter, which is where the constructor's remark already says such failures surface. No caller catches that exception by location, so nothing observable changes.

Callers need no changes. The external command builds the view model with the real part, event handler and configuration. The test builds it with a null ExternalEvent and asserts "M2" for Mark, "AL" for Alias, "25mm" for InsulationSpecification, "7" for ItemNumber and "" for Status. All of those property names and return types stay as they are. The window binds to the view model by property name, probably, and those names do not change either.

The test assertions for Mark, Alias and Status already pin the two important paths: a present parameter returns its value string, and a missing one returns an empty string. A useful sharper case would be a part where get_Parameter returns a parameter whose AsValueString() is null, asserting "" on one of the ten properties. That would cover the second half of the fallback, which the present checks do not obviously reach. Since every property now shares one body, a single such case covers all ten.

Nothing in the Include flags, the command wiring or the constructor is touched. The constructor's comment, that the parameter properties dereference FabricationPart, stays true because the helper does exactly that on their behalf. The result is the same ten displayed values with the fallback rule stated once.

@@ -187,28 +187,36 @@
         public string SpoolName => FabricationPart.SpoolName;
 
         /// <summary>
-        /// get_Parameter gives null for a missing parameter, and AsValueString can also give null;
-        /// in either case the property yields an empty string, so a part without an alias shows
-        /// blank.
-        /// </summary>
-        public string Alias => FabricationPart.get_Parameter(BuiltInParameter.FABRICATION_PART_CATALOG_ENTRY_ALIAS)?.AsValueString() ?? "";
-
-        public string Angle => FabricationPart.get_Parameter(BuiltInParameter.FABRICATION_PART_ANGLE)?.AsValueString() ?? "";
-
-        public string BoughtOut => FabricationPart.get_Parameter(BuiltInParameter.FABRICATION_PART_BOUGHT_OUT)?.AsValueString() ?? "";
-
-        public string Comments => FabricationPart.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsValueString() ?? "";
-
-        public string Description => FabricationPart.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION)?.AsValueString() ?? "";
-
-        public string Mark => FabricationPart.get_Parameter(BuiltInParameter.DOOR_NUMBER)?.AsValueString() ?? "";
-
-        public string PartMaterial => FabricationPart.get_Parameter(BuiltInParameter.FABRICATION_PART_MATERIAL)?.AsValueString() ?? "";
-
-        public string PartNumber => FabricationPart.get_Parameter(BuiltInParameter.FABRICATION_PART_MANUFACTURER_PARTNUMBER)?.AsValueString() ?? "";
-
-        public string OEM => FabricationPart.get_Parameter(BuiltInParameter.FABRICATION_PART_MANUFACTURER)?.AsValueString() ?? "";
-
-        public string Status => FabricationPart.get_Parameter(BuiltInParameter.FABRICATION_PART_STATUS)?.AsValueString() ?? "";
+        /// Reads one built-in parameter of the part as its display string. get_Parameter gives null
+        /// for a missing parameter, and AsValueString can also give null; in either case the result
+        /// is an empty string, so a part without, for example, an alias shows blank.
+        /// </summary>
+        private string ParameterValueString(BuiltInParameter parameter)
+        {
+            return FabricationPart.get_Parameter(parameter)?.AsValueString() ?? "";
+        }
+
+        // These go through ParameterValueString, so each is blank when the parameter is missing
+        // or has no value string.
+
+        public string Alias => ParameterValueString(BuiltInParameter.FABRICATION_PART_CATALOG_ENTRY_ALIAS);
+
+        public string Angle => ParameterValueString(BuiltInParameter.FABRICATION_PART_ANGLE);
+
+        public string BoughtOut => ParameterValueString(BuiltInParameter.FABRICATION_PART_BOUGHT_OUT);
+
+        public string Comments => ParameterValueString(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+
+        public string Description => ParameterValueString(BuiltInParameter.ALL_MODEL_DESCRIPTION);
+
+        public string Mark => ParameterValueString(BuiltInParameter.DOOR_NUMBER);
+
+        public string PartMaterial => ParameterValueString(BuiltInParameter.FABRICATION_PART_MATERIAL);
+
+        public string PartNumber => ParameterValueString(BuiltInParameter.FABRICATION_PART_MANUFACTURER_PARTNUMBER);
+
+        public string OEM => ParameterValueString(BuiltInParameter.FABRICATION_PART_MANUFACTURER);
+
+        public string Status => ParameterValueString(BuiltInParameter.FABRICATION_PART_STATUS);
     }
 }
